With the "function" type, RunExec calls the stored action and ends the chain as soon as it returns, even when isWait is true. A function that starts longer work, such as a tween or a load, therefore cannot hold the chain until that work finishes. Please support a type "asyncfunction", in any casing, whose stored function receives a callback to report completion. isWait should decide whether the chain waits for that report or continues right after the start. Repeated reports, or reports arriving after a skip, must not end the chain again. Existing types must behave as today.

The "function" branch fetches a System.Action from the message under _name, invokes it, and calls context.Ended on the next line. Nothing in that branch reads _isWait. A function that only starts something and returns is therefore treated as finished at once, and a caller who passes isWait as true gets no waiting and no warning. A System.Action takes no arguments, so the function has no way to say that its work is still going on.

The waiting itself already has a shape in OnExec. trueEnded is endedRun when _isWait is true and a no-op otherwise, and falseEnded is the reverse. That pair says exactly what a longer function needs: either the completion callback ends the chain, or the chain ends right after the start call. The missing part is a kind of function that accepts a completion callback, which in C# is naturally a System.Action<System.Action>.

I considered making "function" itself honour _isWait. That would break callers who store a plain System.Action and happen to pass true, because their action never reports anything and the chain would hang. Trying both delegate types under the same name is also unattractive, because it depends on how GetMessage reacts to a type mismatch, and I would have to check that first. A separate type value avoids both problems. Today "asyncfunction" falls into the default branch, so no working setup can depend on it.

Take type "AsyncFunction", name "openChest" and isWait true. The type is compared in lower case, so the present switch sees "asyncfunction", sends a crash log and throws ArtEngineException with a text that ends in "_type:asyncfunction". With the new case, the System.Action<System.Action> stored under "openChest" is fetched and called with a callback. falseEnded does nothing, and endedRun runs when the callback is invoked. With isWait false, the same function starts, its callback has no effect, and endedRun runs through falseEnded as soon as the function returns. By contrast, type "function" with isWait true still invokes its action and ends the chain immediately, because that case is left alone.

User code holds the callback, so I cannot assume that it is invoked exactly once. A function with two exit paths may report twice, and a second context.Ended for the same step could push the chain forward twice. Skip raises a similar problem: it invokes the entry in context.EndedCollection for this exec, while the function's own work may still be running and may report later. That late report must not count either. I do not want to rest this on whatever state the context has by then, so the exec should know for itself whether a run is still waiting.

For that I keep a dictionary from AnimationContext to a token object, one token per waiting run. A report counts only if the token stored for the context is the one created for that run, and the entry is removed before ended is called. The second report then finds nothing. Skip removes the entry before it calls base.Skip, so a report after a skip also finds nothing. A plain boolean field would be shorter, but one exec can probably serve several contexts, and one flag would mix their runs together.

The token also matters when the same exec runs again with the same context, for instance in a repeated chain. If the first run was skipped and its function reports during the second run, the context has an entry again, but it holds a different token. The stale report is ignored and the second run keeps waiting for its own. A set of contexts could not tell those two runs apart.

I register a run only when _isWait is true. Without waiting, a function may reasonably ignore its callback, and an entry would then keep the context referenced for no purpose. With waiting, a function that never reports keeps both the chain and the entry until a skip, which is what waiting means; a timeout would be a separate decision. The entry is stored before the function is called, so a function that reports synchronously, before it returns, still ends the chain correctly. The dictionary has no locking, so reports should arrive on the thread that runs the chain.

A missing or wrongly typed message entry is left to GetMessage, just as the "function" case leaves it. The function is fetched before the run is registered, so if GetMessage throws there, no entry is left behind. The header and the comment above trueEnded describe waiting in terms of animations only, so both need to cover the new type as well. The new value gets a public constant beside DefaultVariant, so that code which builds execs does not have to repeat the string.

Tests should pin down that with isWait true the chain has not ended after the function returns, and that it ends once on the first report, including a synchronous one. A second report must change nothing, and neither must a report after Skip. With isWait false, the chain should end right after the start, and a later report should have no effect. One more test should keep "function" with isWait true ending immediately, and another should confirm that an unknown type still throws ArtEngineException.

@@ -1,9 +1,12 @@
 /*
  * Starts either a named animation or a function stored in the message. The type defaults to
- * "animation" and is compared in lower case, so "Function" selects the function branch; any other
- * value is crash-logged and throws ArtEngineException. For animations, _isWait decides whether the
- * chain ends when the animation finishes or right after it starts.
+ * "animation" and is compared in lower case, so "Function" selects the function branch and
+ * "AsyncFunction" the asynchronous one; any other value is crash-logged and throws
+ * ArtEngineException. For animations and asynchronous functions, _isWait decides whether the chain
+ * ends when they finish or right after they start. A plain function always ends the chain as soon
+ * as it returns.
  */
+using System.Collections.Generic;
 using ArtEngine.Base.ArtEngine.Implementation;
 using ArtEngine.Core.ArtEngine;
 using ArtEngine.Core.ArtEngine.Contract;
@@ -14,12 +17,17 @@
     public class RunExec : BaseExec
     {
         public const string DefaultVariant = "animation";
+        public const string AsyncFunctionVariant = "asyncfunction";
 
         private readonly string _condition;
         private readonly string _name;
         private readonly string _type;
         private readonly bool _isWait;
         private readonly bool _isDebug;
+
+        // Asynchronous functions the chain still waits for. The value identifies the single run, so
+        // a late report of an earlier run with the same context is not taken for the current one.
+        private readonly Dictionary<AnimationContext, object> _pendingRuns = new Dictionary<AnimationContext, object>();
 
         public RunExec(string condition, string name, string type, bool isWait, ExecInitContext initContext, bool isDebug = false) : base(initContext)
         {
@@ -50,9 +58,10 @@
                 }
             });
 
-            // Exactly one of the two runs endedRun. With _isWait true, it goes to PlayAnimation as
-            // the completion callback and falseEnded does nothing. With false, the animation gets
-            // a no-op and endedRun runs right after PlayAnimation returns.
+            // Exactly one of the two runs endedRun. With _isWait true, it is the completion callback
+            // of the animation or asynchronous function and falseEnded does nothing. With false,
+            // completion has no effect and endedRun runs right after the start call returns.
+            // The plain function uses neither.
             var trueEnded = _isWait ? endedRun : (() => { });
             var falseEnded = _isWait ? (() => { }) : endedRun;
 
@@ -68,14 +77,46 @@
                     context.Message.GetMessage<System.Action>(_name)();
                     context.Ended(context, this);
                     break;
+                case AsyncFunctionVariant:
+                    // The message must hold an Action<Action> under _name; it calls the passed
+                    // callback when its work is finished.
+                    RunAsyncFunction(context, trueEnded);
+                    falseEnded();
+                    break;
                 default:
                     Sender.SendCrashLog("Exec:" + ToString() + " is not need params _type:" + _type, null, null);
                     throw new ArtEngineException("Exec:" + ToString() + " is not need params _type:" + _type);
             }
         }
         
+        private void RunAsyncFunction(AnimationContext context, System.Action ended)
+        {
+            var function = context.Message.GetMessage<System.Action<System.Action>>(_name);
+            var run = new object();
+
+            // Registered before the call, since the function may report completion synchronously.
+            if (_isWait)
+            {
+                _pendingRuns[context] = run;
+            }
+
+            function(() =>
+            {
+                // Only the first report of a run that is still pending counts.
+                object current;
+                if (_pendingRuns.TryGetValue(context, out current) && current == run)
+                {
+                    _pendingRuns.Remove(context);
+                    ended();
+                }
+            });
+        }
+
         public override void Skip(AnimationContext context)
         {
+            // A function that reports completion after the skip must not end the chain again.
+            _pendingRuns.Remove(context);
+
             base.Skip(context);
             if (context.EndedCollection.ContainsKey(this))
             {
